The config snapshot can only be filled from the live settings. Nothing checks a snapshot read back from encrypted prefs before the manager copies its values over the live ones. A damaged or outdated cache can therefore bring in data that breaks the game later: negative counts, percentages above 100, missing build level lists, the wrong number of game levels, or notice arrays of different lengths. The snapshot should be able to say whether it is consistent and, if not, what is wrong, so the manager can fall back to its defaults instead. The check must not change the snapshot or its stored format.

Today the class has one method, Init, which copies every live value from the manager into the snapshot's fields. The rest of its life happens elsewhere. The manager serializes it into encrypted prefs and, when offline, on a failed read, or when the remote version is not newer, copies fields such as _adsOrderIndex, _buildLevelCountIndex, _buildLevelData, the daily counts, the four percentages and the balloon values straight back onto itself. Between serialization and that copy, nothing looks at whether the values still make sense together.

The field comments already describe what a sound snapshot looks like. _buildLevelData is keyed 0 to _buildLevelCountIndex − 1. _gameLevelData holds one int array per GameLevel child 1 to 9. The percentages are percentages. The three notice arrays obviously belong together. None of these relationships is enforced or even checked. A cache written by an older build, or damaged in storage, can hold a _buildLevelCountIndex of 3 with only keys 0 and 1 in the dictionary. The manager copies both values back unchanged, and the first lookup of key 2 probably fails far away from the cause.

The snapshot is the natural place for this knowledge. It owns the field layout and its comments already state the invariants. I want a single public check that reports whether the snapshot is usable and names the first problem it finds. It returns false with a short reason, or true with a null reason. The manager can then decide to drop the cache and keep its defaults. The check must not repair anything. Silently clamping a percentage or inventing an empty build level list would hide exactly the damage the manager needs to know about, and it would blur whether the snapshot matches what was saved.

An alternative the code itself suggests is to make Init stricter, or to deep copy the collections there. That does not help, because Init only ever reads live values from the manager and GameManager. The risky moment is the reverse direction, after deserialization, when Init is not involved at all. Another alternative is to validate inside the manager's restore code. That would put a second copy of the field-by-field knowledge in the manager, next to the one already in this class, and the two would drift apart. Keeping the check here puts it beside the fields it reasons about.

The check runs in a fixed order so the reported reason is predictable. It starts with _dataVersion, which must not be negative. Next come the plain counts: share and like coins, the int focus delay, the full banner check, the free reward amount and time, the ads order index, the build level count, the daily bonuses, the 5 and 25 packs, save deck, the complete-card counts, winning bonus, the daily mission reward and the wins-in-a-row reward. None of these may be negative. I deliberately leave _winsInARowBiasValue out, because a bias can plausibly be signed and nothing in the file says otherwise.

The float values need more care than a sign test. _focusAdmobNewDelayCount, _balloonDelayValue and _balloonWaitSec can come back as NaN or infinity from a bad serialization. A comparison like v < 0f is false for NaN, so a plain sign test would let NaN through. A small helper therefore rejects NaN, infinity and negatives together.

The four percentages must each lie between 0 and 100 inclusive. The manager's defaults of 70, 70, 70 and 55 pass. A cached _dPercentCount of 155 is reported today by nothing. Under the new check the call returns false with "A percentage is outside 0 to 100." and the snapshot stays as it was.

For the build levels, a null dictionary is rejected first. Then each key from 0 to _buildLevelCountIndex − 1 must be present with a non-null list. Once every expected key is known to exist, a dictionary Count larger than _buildLevelCountIndex can only mean stray extra keys, so that case is rejected as well. With a count of 3 and keys 0 and 1, the loop stops at i = 2 and reports "Build level list 2 is missing.". With a count of 2 and keys 0, 1 and 5, the loop passes and the count comparison catches the extra entry.

For game levels, the list must exist and hold exactly nine entries, matching the GameLevel children 1 to 9. Each array must be non-null, and the reason gives the level number rather than the index, so index 0 is reported as level 1. I do not reject empty arrays, because nothing here says a level cannot be empty. The number nine goes into a private constant so the message and the comparison cannot disagree. A const is static and is not written by any serializer, so the stored format is unaffected.

The notice arrays run in parallel, so _noticeUrl, _noticeLink and _noticeIndex must have equal lengths. Init always stores them empty, but a cache written before those fields existed may deserialize them as null. I treat a null array as length zero instead of rejecting it, so an older snapshot whose notices are simply absent stays usable. The length helper takes System.Array, fully qualified the same way the class attribute is written, so no new using is needed.

Nothing else in the class changes. Init keeps copying the same values in the same order, the field names and types stay as they are, and every field the manager reads back still holds exactly what was stored. I am adding no string checks on _marketUrl or _airPenguinUrl, because nothing here says an empty URL is invalid. The field comments get a sentence each wherever the check now imposes a rule, and the header comment mentions that a restored snapshot can be checked. That keeps the documentation truthful about what "usable" means.

One thing still has to be checked in the manager. Its Init defaults probably fill _gameLevelData with nine entries and _buildLevelData with keys matching _buildLevelCountIndex. If they do not, a fresh snapshot taken on first launch would report itself unusable. That does not matter for a restored cache, but it is worth knowing before the manager starts relying on the result.

Tests should pin down several cases. A snapshot built from sound defaults passes with a null reason. Each single corruption fails with its own reason: a negative version, a negative count, NaN in a float, a percentage of 101 and one of −1, a missing build level key, an extra key, eight game levels, a null game level array, and notice arrays of lengths 1, 1 and 0. Null notice arrays together pass. Calling the check leaves every field exactly as it was.

@@ -4,17 +4,25 @@
  * newer. Init fills it by copying the manager's current property values and GameManager's market
  * URL. It must therefore run only after those values are final, either the defaults from the
  * manager's Init or the values just parsed in OnGameInfo. The notice arrays are reset to empty on
- * every Init.
+ * every Init. A snapshot read back from prefs can be checked for consistency before its values
+ * replace the live ones; the check reports the first problem and never alters the snapshot.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class CConfigData
 {
+    #region Constant.
+    /// <summary>
+    /// Number of GameLevel children the manager reads, 1 to 9.
+    /// </summary>
+    private const int GAME_LEVEL_COUNT = 9;
+    #endregion
+
     #region Variable.
     /// <summary>
     /// Version of the settings held here; the manager reads the whole GameInfo node only when the
-    /// remote DataVersion is higher than this.
+    /// remote DataVersion is higher than this. A negative version makes the snapshot unusable.
     /// </summary>
     public int _dataVersion;
 
@@ -23,7 +31,7 @@
 
     /// <summary>
     /// Delay values for ad focus handling, copied as they stand from the manager; the new delay is
-    /// a float, the older one an int.
+    /// a float, the older one an int. Neither may be negative, and the float must be finite.
     /// </summary>
     public int _focusAdmobDelayCount;
     public float _focusAdmobNewDelayCount;
@@ -31,7 +39,8 @@
     public int _fullBannerCheckCount;
 
     /// <summary>
-    /// Free reward amount and its time; the manager's defaults are 2000 and 30.
+    /// Free reward amount and its time; the manager's defaults are 2000 and 30. Like the other
+    /// counts, neither may be negative in a usable snapshot.
     /// </summary>
     public int _freePointCountValue;
     public int _freePointTime;
@@ -61,12 +70,15 @@
     public int _completeThreeCardCount;
     public int _winningBonusCount;
 
+    /// <summary>
+    /// Balloon timings; both must be finite and not negative.
+    /// </summary>
     public float _balloonDelayValue;
     public float _balloonWaitSec;
 
     /// <summary>
     /// Four percentage values read from APercent to DPercent; the manager's defaults are 70, 70, 70
-    /// and 55.
+    /// and 55. Each must lie between 0 and 100 inclusive for the snapshot to be usable.
     /// </summary>
     public int _aPercentCount;
     public int _bPercentCount;
@@ -87,16 +99,19 @@
     /// <summary>
     /// Build level lists keyed 0 to _buildLevelCountIndex − 1. Init assigns the manager's
     /// collection by reference, so both point at the same object until this snapshot is serialized.
+    /// A usable snapshot holds a non-null list for every one of those keys and no other keys.
     /// </summary>
     public Dictionary<int, List<int>> _buildLevelData;
     /// <summary>
-    /// One int array per GameLevel child 1 to 9; index 0 holds level 1.
+    /// One int array per GameLevel child 1 to 9; index 0 holds level 1. A usable snapshot holds
+    /// exactly nine non-null arrays.
     /// </summary>
     public List<int[]> _gameLevelData;
 
     /// <summary>
     /// Init stores these notice arrays empty, so settings restored from the cache never show
-    /// notices.
+    /// notices. The three arrays run in parallel, so a usable snapshot gives them equal lengths;
+    /// an array missing from an older cache counts as empty.
     /// </summary>
     public string[] _noticeUrl;
     public string[] _noticeLink;
@@ -175,5 +190,120 @@
         // GameManager has at the moment Init is called.
         _marketUrl = GameManager.Instance._marketUrl;
     }
+
+    /// <summary>
+    /// Checks a snapshot, usually one just restored from prefs, before its values replace the
+    /// live settings. Returns false at the first inconsistency and describes it in reason;
+    /// returns true with a null reason otherwise. Nothing in the snapshot is changed.
+    /// </summary>
+    public bool IsUsable(out string reason)
+    {
+        if (_dataVersion < 0)
+        {
+            reason = "DataVersion is negative: " + _dataVersion;
+            return false;
+        }
+
+        if (HasNegative(_shareCoinCount, _facebookLikeCoin, _focusAdmobDelayCount, _fullBannerCheckCount,
+            _freePointCountValue, _freePointTime, _adsOrderIndex, _buildLevelCountIndex,
+            _dailyHint1Count, _dailyHint2Count, _dailyUndo1Count, _dailyUndo2Count, _dailyShuffleCount,
+            _hint5Count, _hint25Count, _undo5Count, _undo25Count, _shuffle5Count, _shuffle25Count,
+            _saveDeckCount, _completeOneCardCount, _completeThreeCardCount, _winningBonusCount,
+            _dailyMissionRewardCount, _winsInARowRewardCount))
+        {
+            reason = "A count value is negative.";
+            return false;
+        }
+
+        if (IsBadDelay(_focusAdmobNewDelayCount) || IsBadDelay(_balloonDelayValue) || IsBadDelay(_balloonWaitSec))
+        {
+            reason = "A delay value is negative or not a finite number.";
+            return false;
+        }
+
+        if (!IsPercent(_aPercentCount) || !IsPercent(_bPercentCount) ||
+            !IsPercent(_cPercentCount) || !IsPercent(_dPercentCount))
+        {
+            reason = "A percentage is outside 0 to 100.";
+            return false;
+        }
+
+        if (_buildLevelData == null)
+        {
+            reason = "Build level data is missing.";
+            return false;
+        }
+
+        for (int i = 0; i < _buildLevelCountIndex; ++i)
+        {
+            List<int> levels;
+            if (!_buildLevelData.TryGetValue(i, out levels) || levels == null)
+            {
+                reason = "Build level list " + i + " is missing.";
+                return false;
+            }
+        }
+
+        if (_buildLevelData.Count != _buildLevelCountIndex)
+        {
+            reason = "Build level data holds keys beyond " + (_buildLevelCountIndex - 1) + ".";
+            return false;
+        }
+
+        if (_gameLevelData == null || _gameLevelData.Count != GAME_LEVEL_COUNT)
+        {
+            reason = "Game level data does not hold " + GAME_LEVEL_COUNT + " levels.";
+            return false;
+        }
+
+        for (int i = 0; i < _gameLevelData.Count; ++i)
+        {
+            if (_gameLevelData[i] == null)
+            {
+                reason = "Game level " + (i + 1) + " is missing.";
+                return false;
+            }
+        }
+
+        int noticeCount = LengthOf(_noticeUrl);
+        if (LengthOf(_noticeLink) != noticeCount || LengthOf(_noticeIndex) != noticeCount)
+        {
+            reason = "Notice arrays differ in length.";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+    #endregion
+
+    #region Private Method.
+    private static bool HasNegative(params int[] values)
+    {
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (values[i] < 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsBadDelay(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) || value < 0f;
+    }
+
+    private static bool IsPercent(int value)
+    {
+        return value >= 0 && value <= 100;
+    }
+
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
     #endregion
 }
